A drag-selected screenshot leaves out the pixel column and row at the right and bottom ends of the drag, so the screen's last column and row can never be captured. Include them, making each capture one pixel wider and taller. Clicks and perfectly straight drags should still return no image.

GetSelectionRect takes the plain difference between the two drag points as the width and height. A Rectangle covers pixels up to but not including X plus Width, so the column and row under the larger of the two coordinates are left out. Mostly that is just one lost pixel, but at the screen border it cannot be worked around. The pointer stops on the last pixel, so no drag gets past it. The overlay probably maps client coordinates straight onto snapshot pixels, which I take from the way MouseUp passes region as the source rectangle.

Take an overlay 1920 by 1080 and a drag from 0,0 to 1919,1079. Today the region is 1919 by 1079, and column 1919 and row 1079 are missing. Counting both ends gives 1920 by 1080, the full area. The example in the summary, 50,80 to 10,100, goes from 40 by 20 to 41 by 21 with the same corner. I prefer counting both ends everywhere to stretching the region only when it touches the border, because a special case would make the size depend on where the drag ends.

Two users of the rectangle have to follow. In MouseUp, a click now gives a 1 by 1 region, so testing for more than zero would return a single-pixel bitmap. Testing for more than one keeps the present result: a click, or a drag that stays in one row or column, makes no image. In Paint, DrawRectangle puts its far lines at X plus Width and Y plus Height, so I pass the size less one. The outline then stays exactly where it is now, through both drag points, instead of slipping partly off the screen at the border.

The terminal document takes its picture from CaptureRegion and receives a bitmap one pixel larger each way. Tests should pin the 41 by 21 example in all four drag directions, a drag ending on the last pixel, and no image for a click or a straight horizontal drag.

@@ -92,9 +92,9 @@
             }
 
             Rectangle region = GetSelectionRect(_dragStart.Value, e.Location);
-            // A click without dragging gives zero width or height, so no image is made and the
-            // form closes, returning null.
-            if (region.Width > 0 && region.Height > 0)
+            // A click without dragging, or a drag along one row or column, is a single pixel wide
+            // or high, so no image is made and the form closes, returning null.
+            if (region.Width > 1 && region.Height > 1)
             {
                 _capturedImage = new Bitmap(region.Width, region.Height);
                 using (Graphics graphics = Graphics.FromImage(_capturedImage))
@@ -160,7 +160,10 @@
                 Rectangle selection = GetSelectionRect(_dragStart.Value, _mousePosition);
                 using (Pen selectionPen = new Pen(Color.DeepSkyBlue, 2))
                 {
-                    e.Graphics.DrawRectangle(selectionPen, selection);
+                    // DrawRectangle puts its far lines at X + Width and Y + Height, so one less
+                    // keeps the outline on the last selected pixels.
+                    e.Graphics.DrawRectangle(selectionPen, selection.X, selection.Y,
+                        selection.Width - 1, selection.Height - 1);
                 }
             }
         }
@@ -172,15 +175,17 @@
         }
 
         /// <summary>
-        /// Normalizes any drag direction: a start of 50,80 and an end of 10,100 give x 10, y 80,
-        /// width 40 and height 20.
+        /// Normalizes any drag direction and includes the pixels under both ends: a start of 50,80
+        /// and an end of 10,100 give x 10, y 80, width 41 and height 21.
         /// </summary>
         private static Rectangle GetSelectionRect(Point start, Point end)
         {
             int x = Math.Min(start.X, end.X);
             int y = Math.Min(start.Y, end.Y);
-            int width = Math.Abs(start.X - end.X);
-            int height = Math.Abs(start.Y - end.Y);
+            // The pointer stops on the last column and row of the screen, so they can only be
+            // selected if the pixel under it counts.
+            int width = Math.Abs(start.X - end.X) + 1;
+            int height = Math.Abs(start.Y - end.Y) + 1;
             return new Rectangle(x, y, width, height);
         }
 
